Two UI tests pass even when the behaviour they describe happens at the wrong moment. The submit-on-Return test judges only the final number of submissions, so a field that submits on losing focus and ignores Return still looks right. The popup sound test accepts the open and close sounds from either step. Each test should fail when the wrong step causes the result.

Both tests drive a component through two steps and then look only at what has piled up by the end. In the submit test, editing ends once without Return and once after it, and the comment expects one submission to be left. In the sound test, the popup object is added and deactivated in a single expression, and the two assertions search the whole captured log. The cause is the same in both: the evidence from the first step is mixed with that of the second before anything is checked, so the order the comments describe is never pinned down.

For the submit test, I take two possible fields. A correct one submits 0 times after "lost focus" and 1 time after "hello", a total of 1. A broken one with its key check inverted submits 1 time after "lost focus" and 0 times after "hello", also a total of 1. The present lines cannot tell them apart. With a check for 0 placed before Return is pressed, the first still passes and the second stops there with 1 instead of 0.

The sound test has the same hole. If the controller plays ui.dropmenu.close when it is added and ui.dropmenu.open when it is deactivated, the log holds both "Play" lines and both assertions succeed. I want to read the log between the two steps and treat what follows as belonging to deactivation. In the swapped case the first portion then holds only the close line, so looking for the open line there fails. I also want each portion to be free of the other sound, since a controller that plays both sounds on both steps would otherwise still get through.

I could compare the positions of the two lines in the full log instead, but that shows only order: both sounds played on adding the object would still pass. Clearing the writer between steps would work too, but slicing by the length of the first reading keeps the captured text whole and needs nothing beyond the standard string methods. The first reading has to happen inside the try block, while standard error is still redirected, and the restore in finally has to stay as it is. The assertions can remain after it, so a failing check never leaves the stream redirected.

In the submit test I let one frame pass before checking for 0, because a component could put its submission off until the next frame, and an immediate check would miss that. This frame comes before the Return press, so the key press and the second end of editing still follow each other directly, with the same two frames after them. The sound test needs no such frame: it already expects both sounds without advancing any, so adding the component probably plays the open sound at once.

@@ -161,9 +161,14 @@
 		var input = go.GetComponent<InputField>();
 		EngineHost.RunFrame();
 
-		// This first end of editing happens without Return pressed, so it must not submit; only
-		// the one after the key press counts, leaving 1 submission.
+		// This first end of editing happens without Return pressed, so it must not submit. The
+		// count is checked before the key press, because the total at the end cannot tell which
+		// of the two events submitted. The frame in between lets a delayed submission show.
 		input.onEndEdit.Invoke("lost focus");
+		EngineHost.RunFrame();
+		Assert.Equal(0, submits);
+
+		// Only the end of editing after the key press counts, leaving 1 submission.
 		EngineHost.PressKey(KeyCode.Return);
 		input.onEndEdit.Invoke("hello");
 		EngineHost.RunFrames(2);
@@ -194,16 +199,23 @@
 		// The controller's playback shows up as "Play ..." lines on standard error. That stream is
 		// captured here and restored in finally even if adding the component throws.
 		Console.SetError(log);
+		string opened;
 		try
 		{
-			// Adding the object and then deactivating it is expected to produce both the open and
-			// the close sound.
-			Add<PopupActiveStatusAudioController>("popup").gameObject.SetActive(false);
+			// Adding the object is expected to produce the open sound, and deactivating it the
+			// close sound. The log is read between the two steps, so that each sound can be tied
+			// to the step that plays it.
+			var popup = Add<PopupActiveStatusAudioController>("popup");
+			opened = log.ToString();
+			popup.gameObject.SetActive(false);
 		}
 		finally { Console.SetError(stderr); }
-
-		Assert.Contains("Play ui.dropmenu.open", log.ToString());
-		Assert.Contains("Play ui.dropmenu.close", log.ToString());
+		string closed = log.ToString().Substring(opened.Length);
+
+		Assert.Contains("Play ui.dropmenu.open", opened);
+		Assert.DoesNotContain("Play ui.dropmenu.close", opened);
+		Assert.Contains("Play ui.dropmenu.close", closed);
+		Assert.DoesNotContain("Play ui.dropmenu.open", closed);
 	}
 
 	[Fact]
